The day-night cycle always runs at one fixed pace: every frame adds a step derived only from the frame time and the day length. There is no way to stop the sun for screenshots or building, to speed it up or slow it down, or to run it backwards. Other code also has no safe way to read the current time-of-day angle. Please add a pause and a speed control for the cycle, allow negative speeds, keep the angle within 0 to 360 in both directions, and allow the current angle to be read.

Right now the time of day is a single angle in degrees held in ElapsedSeconds. It is written under playersLock by SetTimeOfDay and AdvanceTimeOfDay. Draw2 calls AdvanceTimeOfDay once per frame with the elapsed seconds divided by dayLength and multiplied by 360.0. The only lever on the cycle is therefore dayLength, and nothing lets a player or a command hold the sun in place or change its pace while the game runs. UpdateLighting builds all the lighting from this angle. It rotates a unit vector by it and reads the Y component as the sun height. Freezing or scaling the angle is enough to freeze or scale every colour that follows from it.

There is a second gap that shows up once the angle can run backwards. AdvanceTimeOfDay wraps only the upper bound: it subtracts 360 while the sum is at least 360. A negative step would push the angle below zero, and it would keep drifting further negative on every frame. The lighting would still look right, because the rotation is periodic. But anything that reads or sends the angle would see values that grow without bound. SetTimeOfDay is already documented as not wrapping, so a negative value from a command currently also stays negative until the per-frame advance climbs back above zero.

I want three controls, all kept under the same playersLock that already guards ElapsedSeconds. The first is a paused flag. While it is set, Draw2 does not advance the angle. The second is a speed multiplier with a default of 1.0. It scales the per-frame step, so 2 runs the cycle twice as fast, 0 holds it still and a negative value runs it backwards. The third is a getter for the current angle, taken under the lock, so callers do not have to read ElapsedSeconds directly. Getters for the flag and the speed come along so a UI can show the current state.

Two alternatives suggest themselves in this code, and I reject both. The first is to change dayLength at runtime. That cannot express pausing, because dividing by zero gives an infinite step. It cannot express reversal either, and it would change a value that other code may treat as configuration. The second is to fold pausing into a speed of 0. I keep a separate flag so that pausing and resuming gives back the speed the player had set, rather than forcing them to remember it.

The pause and speed checks go into a small private method that Draw2 calls in place of the direct AdvanceTimeOfDay call. That method takes playersLock, returns early when paused, and otherwise calls AdvanceTimeOfDay with the old step multiplied by timeOfDaySpeed. Calling AdvanceTimeOfDay from inside the lock is safe, because C# monitor locks are re-entrant on the same thread. Doing the read of the flag and speed and the advance under one lock means a concurrent speed change from another thread cannot land halfway through the step. AdvanceTimeOfDay itself keeps its signature and its meaning for any other caller: add the value, then wrap.

With a speed of 1.0, the step is the old expression multiplied by exactly 1.0, which is exact in floating point. An unpaused game at default speed therefore advances by precisely the same amount as today. With dayLength 600 and a 1/60 s frame, the step is 1/60 / 600 * 360 = 0.01 degrees, as the existing comment says. At speed 2 it becomes 0.02, and at speed -1 it becomes -0.01.

For the wrapping, I add a loop that adds 360 while the value is below 0.0, and I run it before the existing loop that subtracts 360 while the value is at least 360.0. The order matters for one edge case. A tiny negative result such as -1e-20 gives 360.0 when 360 is added in double precision. If only the lower loop ran, the angle would end at exactly 360, outside the range. Because the upper loop runs after the lower one, that 360 becomes 0. So a result within the loops always lands in [0, 360).

Two examples with the new lines. An angle of 350 plus 25 gives 375, the lower loop does nothing, and the upper loop gives 15, the same as today. An angle of 10 with a step of -25 gives -15. Today it would stay at -15. Now the lower loop gives 345 and the upper loop leaves it alone. The subtraction in the upper loop is exact for values under 720, so existing results do not shift even in the last bit.

Speed validation matters because of these loops. An infinite speed gives an infinite step. Infinity minus 360 is still infinity, so the upper loop would never end, and the frame would hang inside playersLock. A NaN speed would leave ElapsedSeconds as NaN and turn all the derived colours into NaN. The setter therefore ignores NaN and infinite values and keeps the previous speed. Very large finite speeds only cost a few extra loop iterations: a speed of 1e6 at the example settings gives a 10000-degree step, which wraps in under thirty passes. I do not clamp the speed, so as not to invent a limit nobody asked for.

Pausing covers only the automatic advance in Draw2. SetTimeOfDay still sets the angle, because the client command path calls it with an angle, probably relayed from a host, and a paused client should still follow an explicit time change. Direct calls to AdvanceTimeOfDay also still move the angle. The documentation on the pause setter says this. I also correct the SetTimeOfDay comment: it promised that the next advance brings a value back below 360, and now the advance brings it into 0 to 360 from either side.

The new fields go at the top of this partial class, next to the code that uses them. They carry a comment stating that playersLock guards them together with ElapsedSeconds. They are private with non-colliding names, so the other parts of MainGame are unaffected. timeScale in Draw2 keeps accumulating elapsed game time as before; it is not the day cycle, and pausing the sun should not stop it.

The comment above the call in Draw2 needs to describe the speed and pause behaviour. I keep the 0.01-degree example and add the speed 2 and speed -1 values next to it, so the arithmetic stays checkable.

A test should pin down several cases. At speed 1, unpaused, the angle advances exactly as before. While paused, repeated frames leave the angle unchanged. A negative speed wraps from just above 0 to just below 360. A tiny negative sum ends at 0, not 360. Setting NaN or infinity keeps the previous speed. SetTimeOfDay still works while paused, and a following unpaused advance brings an out-of-range angle into [0, 360).

@@ -16,6 +16,12 @@
 
 public sealed partial class MainGame : Game
 {
+	// Day-night cycle controls, guarded by playersLock together with ElapsedSeconds. A paused
+	// cycle keeps its current angle, and the speed scales the step Draw2 takes each frame; a
+	// negative speed runs the cycle backwards.
+	private bool timeOfDayPaused = false;
+	private double timeOfDaySpeed = 1.0;
+	
 	public void DrawSelectionOutline(int num, int phase, int width, GameTime gameTime)
 	{
 		try
@@ -358,8 +364,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the angle without wrapping, so a value of 360 or more stays as it is until the next
-	/// AdvanceTimeOfDay brings it back below 360.
+	/// Sets the angle without wrapping, so a value below 0 or of 360 or more stays as it is until
+	/// the next AdvanceTimeOfDay brings it back into the range 0 to 360.
 	/// </summary>
 	public void SetTimeOfDay(double value)
 	{
@@ -372,14 +378,92 @@
 	{
 		lock(playersLock)
 		{
-			// The loop wraps steps of any size, for example 350 + 25 = 375 becomes 15. Only the
-			// upper bound is wrapped.
+			// The loops wrap steps of any size in both directions, for example 350 + 25 = 375
+			// becomes 15 and 10 - 25 = -15 becomes 345. The lower bound is wrapped first, so a
+			// tiny negative value that rounds to 360 when 360 is added still ends at 0.
 			double new_ctr = ElapsedSeconds + value;
+			while(new_ctr < 0.0)
+			{
+				new_ctr += 360.0;
+			}
 			while(new_ctr >= 360.0)
 			{
 				new_ctr -= 360.0;
 			}
 			ElapsedSeconds = new_ctr;
+		}
+	}
+	
+	/// <summary>
+	/// Stops or resumes the automatic day-night cycle. While paused, Draw2 leaves the angle alone,
+	/// but SetTimeOfDay and AdvanceTimeOfDay still change it.
+	/// </summary>
+	public void SetTimeOfDayPaused(bool paused)
+	{
+		lock(playersLock)
+		{
+			timeOfDayPaused = paused;
+		}
+	}
+	public bool IsTimeOfDayPaused()
+	{
+		lock(playersLock)
+		{
+			return timeOfDayPaused;
+		}
+	}
+	
+	/// <summary>
+	/// Scales how fast the cycle runs: 1 is the normal pace of one cycle per dayLength seconds, 2
+	/// runs twice as fast, 0 holds the angle and a negative value runs it backwards. NaN and
+	/// infinite values are ignored and the previous speed is kept, because they would leave no
+	/// usable angle.
+	/// </summary>
+	public void SetTimeOfDaySpeed(double speed)
+	{
+		if (double.IsNaN(speed) || double.IsInfinity(speed))
+		{
+			return;
+		}
+		lock(playersLock)
+		{
+			timeOfDaySpeed = speed;
+		}
+	}
+	public double GetTimeOfDaySpeed()
+	{
+		lock(playersLock)
+		{
+			return timeOfDaySpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the current time-of-day angle in degrees.
+	/// </summary>
+	public double GetTimeOfDay()
+	{
+		lock(playersLock)
+		{
+			return ElapsedSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the cycle by one frame of game time, honouring the pause flag and the speed. The
+	/// flag, the speed and the angle are handled under one lock, so a concurrent change cannot
+	/// land halfway through the step.
+	/// </summary>
+	private void AdvanceDayCycle(double elapsedSeconds)
+	{
+		lock(playersLock)
+		{
+			if (timeOfDayPaused == true)
+			{
+				return;
+			}
+			// Monitor locks are re-entrant, so AdvanceTimeOfDay can take playersLock again here.
+			AdvanceTimeOfDay(elapsedSeconds / dayLength * 360.0 * timeOfDaySpeed);
 		}
 	}
 	
@@ -635,9 +719,10 @@
 
 			timeScale += gameTime.ElapsedGameTime.TotalSeconds;
 
-			// One full 360-degree cycle takes dayLength seconds of game time. For example, with
-			// dayLength 600, a 1/60 s frame adds 0.01 degrees.
-			AdvanceTimeOfDay(gameTime.ElapsedGameTime.TotalSeconds / dayLength * 360.0);
+			// At speed 1, one full 360-degree cycle takes dayLength seconds of game time. For
+			// example, with dayLength 600, a 1/60 s frame adds 0.01 degrees; speed 2 adds 0.02
+			// and speed -1 takes 0.01 away. While the cycle is paused, the angle stays put.
+			AdvanceDayCycle(gameTime.ElapsedGameTime.TotalSeconds);
 			
 			RefreshNeighbourChunks();
 			UpdatePlayer(gameTime);
